When the 1.0.5 config migration resets its two settings, the up-to-date timeout and the grid update interval, each row is stamped with its own reading of the clock. Two rows from one run can therefore carry different Modified values, and nothing in them shows that they were written together.

Both rows should carry exactly the same Modified time, so that someone inspecting the config table can recognise them as one set. It should still be the local time at which the defaults are applied. The values, names, entry types and order of the steps should stay as they are.

InitDefaults resets two settings by calling ClearAndSetDefaultConfig once for UptodateTimeout and once for GridUpdateInterval. Each call deletes the rows of that entry type and writes a fresh row, and the row initializer sets Modified from DateTime.Now. The clock is therefore consulted separately for every setting, although both belong to a single step of a single migration point.

The consequence is small but real. Suppose the first row is built at 10:00:00.997 and the second at 10:00:01.004. Under the present lines the rows hold those two different times, and they do not even agree on the second. Anyone who wants to know which settings this migration last wrote has to guess how close two times must be to count as the same run. With one shared reading, both rows hold 10:00:00.997, and a plain equality comparison finds the pair. If the two readings happen to be identical today, the result looks the same as it will afterwards, so the present behaviour is right only by luck.

The cause is where the time is chosen. ClearAndSetDefaultConfig knows about one setting only, so it cannot know that another row belongs with it. The time has to come from a level that sees the whole set. I make it a parameter of ClearAndSetDefaultConfig, and InitDefaults takes it as well and hands the same value to every setting. The remaining question is who reads the clock, and I let the apply action do it, as the argument it passes when it calls InitDefaults.

That placement matters. I could read the time into a local at the top of GetApplyActions, next to the list, but that would record when the list is built and not when the defaults are written. If anything runs between building the list and executing it, the stamp would be too early. Reading DateTime.Now inside the lambda keeps it tied to execution: each time the action runs it takes one new reading. A static field would be worse still, because a second run in the same process would reuse the first run's time.

I also put the two settings into one small sequence that InitDefaults walks. Two calls with an additional argument would work, but the promise is about the set as a whole, and a loop makes it hold for every member without each call having to repeat the right argument. I write the sequence as an iterator so that each entry is still fetched just before it is written, timeout first and grid interval second, exactly as the two calls do now. The note that only these entry types are touched moves to the sequence, since that is what decides it.

One point deserves a check. If the surrounding insert is translated to SQL rather than evaluated in process, DateTime.Now in the initializer may currently end up as the database server's clock. Passing a value in settles it as the clock of the machine running the migration, which agrees with the existing summary's wording about the local current time. I keep local time and do not switch to UTC, because other Modified values are probably local too and a mixture would be harder to read than the present small gaps.

Nothing else about the reset changes. The delete still matches on EntryTypeId, a custom value for either type is still lost, and the value and name still come from the default entry. In the action list the defaults still run first, then the script, then the version write. The summary on ClearAndSetDefaultConfig has to change, because that method no longer picks the time itself.

A test should apply the point to a config database and assert that the two rows have equal Modified values, lying between a time taken just before and one taken just after, allowing for the column's precision. It should also pin that each entry type has exactly one row with its default value and name, and that a row of some other entry type keeps its value and its own Modified time.

@@ -41,10 +41,16 @@
 
         /// <summary>
         /// Deletes all rows of the default's entry type, then inserts one row with the default
-        /// value, the default's name and the local current time as Modified. Any existing custom
+        /// value, the default's name and the given time as Modified. Any existing custom
         /// value for that type is lost.
         /// </summary>
-        private static void ClearAndSetDefaultConfig(IDbManager dbManager, ApplicationConfigEntry config)
+        /// <param name="dbManager">Connection to the config database.</param>
+        /// <param name="config">The default to write.</param>
+        /// <param name="modified">Local time shared by all rows written in the same run.</param>
+        private static void ClearAndSetDefaultConfig(
+            IDbManager dbManager,
+            ApplicationConfigEntry config,
+            DateTime modified)
         {
             dbManager.Delete<ApplicationConfigEntry>(item => item.EntryTypeId == config.EntryTypeId);
             var value = config.EntryValue;
@@ -52,18 +58,31 @@
             {
                 EntryValue = value,
                 Name = config.Name,
-                Modified = DateTime.Now,
+                Modified = modified,
                 EntryTypeId = config.EntryTypeId,
             });
         }
 
         /// <summary>
+        /// The settings reset by this point, in the order they are written.
         /// Only these two entry types are touched; other config rows are left as they are.
         /// </summary>
-        private static void InitDefaults(IDbManager dbManager)
+        private static IEnumerable<ApplicationConfigEntry> GetDefaultEntries()
         {
-            ClearAndSetDefaultConfig(dbManager, ApplicationConfigEntry.System.UptodateTimeout);
-            ClearAndSetDefaultConfig(dbManager, ApplicationConfigEntry.System.GridUpdateInterval);
+            yield return ApplicationConfigEntry.System.UptodateTimeout;
+            yield return ApplicationConfigEntry.System.GridUpdateInterval;
+        }
+
+        /// <summary>
+        /// Resets every default entry. All rows get the same Modified time, so the rows
+        /// written by one run can be recognised as one set.
+        /// </summary>
+        private static void InitDefaults(IDbManager dbManager, DateTime modified)
+        {
+            foreach (var entry in GetDefaultEntries())
+            {
+                ClearAndSetDefaultConfig(dbManager, entry, modified);
+            }
         }
 
         protected override IEnumerable<Action<IDbManager>> GetApplyActions()
@@ -71,7 +90,8 @@
             // The version write comes last in the list, after the defaults and the script.
             var actions = new List<Action<IDbManager>>
                 {
-                    InitDefaults, 
+                    // The clock is read once, when the action runs, not when the list is built.
+                    dbManager => InitDefaults(dbManager, DateTime.Now),
                     dbManager => ExecuteScript(_statements, dbManager), 
                     WriteVersion<DbVersion>
                 };
